The chord height that compute_net_constants returns is measured to the endless line through a control point's two neighbours. A control net that doubles back along itself can therefore report no height at all, and a caller who asks only for chord height takes it for flat. Callers should be able to ask for the distance to the chord between the neighbours instead. Existing calls must keep their present results.

For each interior control point, the chord height branch projects offset, the vector from previous to current, onto span, the vector from previous to next, and takes the length of what remains. The projection factor, offset.Dot(span) over the squared span length, is used as it comes out. If current lies beyond next, or behind previous, the factor falls outside 0 to 1 and the foot of the perpendicular sits on the extended line, not on the chord. The summary speaks of the distance from the chord of the two neighbours, so the number can be smaller than a reader expects.

The extreme case is a fold. With previous at (0,0,0), current at (5,0,0) and next at (1,0,0), the factor is 5, the remainder is the zero vector and the height is 0, although the polygon overshoots by 4. The angle branch does see this as a half turn, but only when bDoAngle is set, so a caller who wants chord height alone gets no hint. Limiting the factor to the range 0 to 1 gives 1 here and a height of 4. A milder case is (0,0,0), (3,1,0), (2,0,0): the factor is 1.5 and the height 1 today, while the distance to the chord itself is the square root of 2, about 1.414.

I don't want to change the measure for everyone. The distance to a segment is never smaller than the distance to its line, so thresholds tuned against the present numbers could start to trip. SplineBasedGrid already calls this method positionally, and it has to get what it gets now. An optional bool after the out parameters, bWithinChord, defaulting to false, lets that call compile as it stands and keeps the line distance. A separate public method would have to repeat the walk over the net for one clamp, and telling callers to combine height with angle leaves them to guess how far the overshoot goes.

The height computation then has two modes, so I move it into a small private helper, my_chord_height, which takes the three points and the choice. The loop keeps only the maximum. Coincident neighbours need care: when the span length is not above zero the present code returns the length of offset, and the helper does the same before it divides, in both modes. That is also the right segment distance, because the chord has shrunk to a point. The angle computation needs no change, and the summary has to say which distance applies when.

A test should pin the fold at 0 by default and 4 with the option, and the overshoot at 1 and about 1.414. A point whose foot falls between its neighbours, such as (0,0,0), (1,1,0), (2,0,0), should give 1 both ways. I would add a net with coincident neighbours, and repeat the fold along the other direction, since both passes share the same loop body.

@@ -10,11 +10,15 @@
     /// The flatness of the control net over the domain, per direction: the largest distance of a
     /// control point from the chord of its two neighbours along the direction (chord height) and
     /// the largest turn between consecutive legs of the control polygon along it (degrees).
+    /// The chord height is taken to the endless line through the neighbours; with
+    /// <paramref name="bWithinChord"/> it is taken to the chord between them, so that a control
+    /// point running past one of its neighbours counts with its overshoot.
     /// Only the control points whose basis functions reach into the domain count. The corner is
     /// degenerate when the surface is singular at a corner of the domain.
     /// </summary>
     public static void compute_net_constants(IwSurface pSurface, IwExtent2d pUVDomain, IwNurbsSurface cpSur, bool bDoChordHeight, bool bDoAngle,
-        out double pdUChordHeight, out double pdVChordHeight, out double pdUAngleDeg, out double pdVAngleDeg, out bool bHasDegenerateCorner)
+        out double pdUChordHeight, out double pdVChordHeight, out double pdUAngleDeg, out double pdVAngleDeg, out bool bHasDegenerateCorner,
+        bool bWithinChord = false)
     {
         pdUChordHeight = pdVChordHeight = pdUAngleDeg = pdVAngleDeg = 0.0;
         bHasDegenerateCorner = false;
@@ -38,15 +42,7 @@
                     IwVector3d next = alongU ? cpSur.GetEuclideanControlPoint(inner + 1, outer) : cpSur.GetEuclideanControlPoint(outer, inner + 1);
                     IwVector3d leg1 = current - previous, leg2 = next - current;
                     if (bDoChordHeight)
-                    {
-                        IwVector3d span = next - previous;
-                        double spanLength = span.Length();
-                        IwVector3d offset = current - previous;
-                        double height = spanLength > 0.0
-                            ? (offset - span * (offset.Dot(span) / (spanLength * spanLength))).Length()
-                            : offset.Length();
-                        chord = Math.Max(chord, height);
-                    }
+                        chord = Math.Max(chord, my_chord_height(previous, current, next, bWithinChord));
                     if (bDoAngle && leg1.Length() > 0.0 && leg2.Length() > 0.0)
                         angle = Math.Max(angle, leg1.AngleBetweenInDegrees(leg2));
                 }
@@ -74,6 +70,23 @@
     }
 
     /// <summary>
+    /// The distance of a control point from the line through its two neighbours, or from the chord
+    /// between them when bWithinChord is set; from the neighbours themselves when they coincide.
+    /// </summary>
+    private static double my_chord_height(IwVector3d previous, IwVector3d current, IwVector3d next, bool bWithinChord)
+    {
+        IwVector3d span = next - previous;
+        IwVector3d offset = current - previous;
+        double spanLength = span.Length();
+        if (!(spanLength > 0.0))
+            return offset.Length();
+        double along = offset.Dot(span) / (spanLength * spanLength);
+        if (bWithinChord)
+            along = Math.Max(0.0, Math.Min(1.0, along));
+        return (offset - span * along).Length();
+    }
+
+    /// <summary>
     /// The indices of the control points whose basis functions (support [t_i, t_{i+p+1}]) reach
     /// into [min, max]; all of them when none does.
     /// </summary>
